The FTP client plugin's rule fields open helper dialogs whose titles are fixed in English: "Select Storage Point" and "Select Remote Folder". An application that shows its interface in another language, or uses other words for these things, cannot change them and ends up with mixed wording. Code that sets up the plugin should be able to choose each of the two titles, with upload and download fields always showing the same one. A title that is missing or blank should leave the built-in English text in place, and a setup that chooses nothing must behave as today.

The rule fields for upload and download each carry a HelperDialogTitle, and today that title is a string literal inside the descriptor. "Select Storage Point" is written out twice, once for upload and once for download, and "Select Remote Folder" is written out twice in the same way. Nothing feeds into those literals, so whoever creates the definition has no say in what the dialogs are called. Correcting the titles from outside would mean walking the returned descriptors and overwriting text, and since RuleIntegration builds a new object on every read, that would have to be repeated each time.

There are only two distinct titles, one per helper collection, so two settings are enough. I don't want four, one per descriptor: upload and download offer the same helper collection under the same heading, and separate settings would let the two drift apart. One value for the storage tags and one for the remote folders keeps the pairs matched, and it also ends the duplication of the literals, because each default then lives in a single constant.

I choose settable properties over constructor arguments. The class declares no constructor at its top, and a plugin host probably creates definitions without arguments, so that route has to keep working. Properties leave it untouched and still allow an object initializer. They also suit the expression-bodied RuleIntegration: the titles are looked up while the descriptors are being built, so an application that switches language while running can set new titles and get them on the next read. Descriptors that were already handed out keep their old text, which is worth stating in the comment on RuleIntegration.

The likely source of a custom title is a translation lookup, and such lookups can come back null or empty. A dialog with no heading is worse than one with an English heading, so the setter treats null, empty and whitespace-only values as a request for the default. That also gives callers a simple way to go back to the built-in text. Because null is a legitimate thing to assign while the getter never returns it, I mark the properties with AllowNull, which needs the System.Diagnostics.CodeAnalysis import. Without it, a caller with nullable checks on would be warned about a perfectly valid assignment.

Some concrete values. Under the present lines, both resultTag descriptors say "Select Storage Point" whatever the application does. With the new lines, setting StorageDialogTitle to "Speicherort wählen" makes both the upload and the download resultTag descriptor carry "Speicherort wählen", while both folder descriptors still say "Select Remote Folder". Setting FolderDialogTitle to three spaces stores "Select Remote Folder", so the folder descriptors read exactly as they do now. A definition on which neither property is set yields the same four titles as today.

I store a non-blank title exactly as given, with no trimming. Leading or trailing spaces around real text are the caller's choice, and altering them silently would be surprising. Nothing else in the descriptors moves: the item ids, the argument keys, the editor kind and the Name and Id property names are what the rules work with, not wording for the user, so they have no place in this option.

One limit remains. The titles sit on the concrete class and not on ISourcePluginDefinition, so code that only holds the interface has to know the concrete type to set them. Widening the interface would probably force every other plugin to follow, which is far too much for two captions. Whether the application's setup code has the concrete type at hand still has to be checked.

A test should pin the four default titles on a fresh definition, then set each title in turn and confirm that exactly the two matching descriptors change. It should also assign null, an empty string and whitespace after a custom title and expect the default to return. Finally, it should read RuleIntegration, change a title, and read it again, confirming that the first object keeps the old text and the second has the new one.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using ElviZo.Logging;
 using System.Runtime.Versioning;
 using System.Reflection;
@@ -18,6 +19,35 @@
 {
     public class FtpClientPluginDefinition : ISourcePluginDefinition
     {
+        private const string DefaultStorageDialogTitle = "Select Storage Point";
+        private const string DefaultFolderDialogTitle = "Select Remote Folder";
+
+        private string _storageDialogTitle = DefaultStorageDialogTitle;
+        private string _folderDialogTitle = DefaultFolderDialogTitle;
+
+        /// <summary>
+        /// Title of the helper dialog that picks from ftp:storage_tags, for upload and download alike.
+        /// A null or blank value restores the built-in title, so a missing translation never leaves
+        /// the dialog without a heading.
+        /// </summary>
+        [AllowNull]
+        public string StorageDialogTitle
+        {
+            get => _storageDialogTitle;
+            set => _storageDialogTitle = string.IsNullOrWhiteSpace(value) ? DefaultStorageDialogTitle : value;
+        }
+
+        /// <summary>
+        /// Title of the helper dialog that picks from ftp:remote_folders, for upload and download
+        /// alike. A null or blank value restores the built-in title.
+        /// </summary>
+        [AllowNull]
+        public string FolderDialogTitle
+        {
+            get => _folderDialogTitle;
+            set => _folderDialogTitle = string.IsNullOrWhiteSpace(value) ? DefaultFolderDialogTitle : value;
+        }
+
         /// <summary>
         /// The same id goes to the adapter factory, to the editor view model, and into the
         /// SourceType of newly created DTOs.
@@ -51,7 +81,9 @@
         /// <summary>
         /// A new object is built on every read. The upload and download items get matching helpers:
         /// "resultTag" picks from ftp:storage_tags and "folder" from ftp:remote_folders, each
-        /// showing Name and storing Id.
+        /// showing Name and storing Id. The dialog titles are taken from StorageDialogTitle and
+        /// FolderDialogTitle at the time of the read, so a title set later appears only in objects
+        /// read after that.
         /// </summary>
         public PluginRuleIntegration RuleIntegration => new PluginRuleIntegration
         {
@@ -63,7 +95,7 @@
                     ArgumentKey = "resultTag",
                     EditorKind = RuleFieldEditorKind.ComboBoxWithHelperDialog,
                     HelperCollectionItemId = "ftp:storage_tags",
-                    HelperDialogTitle = "Select Storage Point",
+                    HelperDialogTitle = StorageDialogTitle,
                     HelperDisplayProperty = "Name",
                     HelperValueProperty = "Id"
                 },
@@ -73,7 +105,7 @@
                     ArgumentKey = "resultTag",
                     EditorKind = RuleFieldEditorKind.ComboBoxWithHelperDialog,
                     HelperCollectionItemId = "ftp:storage_tags",
-                    HelperDialogTitle = "Select Storage Point",
+                    HelperDialogTitle = StorageDialogTitle,
                     HelperDisplayProperty = "Name",
                     HelperValueProperty = "Id"
                 },
@@ -83,7 +115,7 @@
                     ArgumentKey = "folder",
                     EditorKind = RuleFieldEditorKind.ComboBoxWithHelperDialog,
                     HelperCollectionItemId = "ftp:remote_folders",
-                    HelperDialogTitle = "Select Remote Folder",
+                    HelperDialogTitle = FolderDialogTitle,
                     HelperDisplayProperty = "Name",
                     HelperValueProperty = "Id"
                 },
@@ -93,7 +125,7 @@
                     ArgumentKey = "folder",
                     EditorKind = RuleFieldEditorKind.ComboBoxWithHelperDialog,
                     HelperCollectionItemId = "ftp:remote_folders",
-                    HelperDialogTitle = "Select Remote Folder",
+                    HelperDialogTitle = FolderDialogTitle,
                     HelperDisplayProperty = "Name",
                     HelperValueProperty = "Id"
                 }
